The position data kept for each graphic object in a group adjustment has one pair of coordinates. It is meant to be the place to return to on cancel, yet anyone can set it. Once X or Y is set during an adjustment, the starting point is gone and cancel has nothing to go back to.

Each entry should remember where it started whatever happens to X and Y. It should let callers read that starting position, tell whether the object has left it, and put the object's coordinates back. Existing construction, reading and setting must behave as today.

The weakness is written into the class's own comments. The note above `m_nX` says that X and Y are the position before adjusting, that restoring on cancel depends on them, and that overwriting them during the adjustment would lose the position to restore. The header adds that every property is a plain get and set with no checks. So the one value that cancel relies on sits behind a public setter, and only a comment protects it.

The class summary gives remembering the state before adjustment as a reason for the class to exist, because it is needed when the adjustment is cancelled. At present it does that only as long as every caller refrains from using `X` and `Y` as ordinary properties. The constructor copies `nX` into `m_nX` and `nY` into `m_nY`, and no second copy is made, so one assignment is enough to defeat the purpose.

Take an object built with the name "Label1", group id -1 and position 120, 80. If something sets X to 150 while the group is being dragged, the entry now holds 150 and 80. The number 120 exists nowhere in it any more, and a cancel that trusts the entry puts the object at 150. With the starting position kept apart, the same sequence leaves `X` at 150 but `StartX` at 120 and `StartY` at 80. `IsMoved` is then true, and after `RestoreStartPosition` the pair is 120, 80 again.

The obvious alternative is to make `X` and `Y` read only, so that nothing can overwrite them. That closes the hole by removing something public. Any code that assigns to those properties would stop compiling, and an adjustment in progress would still have nowhere to record its current coordinates. I prefer to leave the setters alone and make them harmless.

Another possibility is to keep `X` and `Y` as the starting position and add a second pair for the adjusted one. That reads more literally against the present comments, but it does not cure the fault: a caller that sets `X` still destroys the value to restore. It would also make correct use depend on every writer learning to use the new pair. Storing the protected copy separately works without anyone changing how they write.

Two `readonly` fields, `m_nStartX` and `m_nStartY`, are therefore filled in the constructor from the same arguments as `m_nX` and `m_nY`. Marking them `readonly` matters more than merely leaving out a setter, because it also stops a later method of this class from reassigning them by accident. The getters are written out in full, in the bracketed style the file uses, and the private fields keep the `m_n` prefix.

`IsMoved` compares both axes and is true when either differs from its starting value. It is computed on each read, so there is no flag to keep in step with the setters. An entry built as an empty name, group id 3 and position 40, 60, then given Y = 60 again, reports false, which is right: it is where it began. An object moved away and moved back by hand also reports false, so a caller that uses this to decide what needs restoring skips it safely.

What callers do today has to survive. The design view builds these entries with four arguments, in one case an object's name with group id -1 and in another an empty name with a group key; that signature stays. The attribute panel compares the `X` and the `Y` of entries in a list to see whether they differ. Those reads still return whatever was given or last set, so the comparison gives the same answer as before.

There is one meaning to settle. If some code sets `X` and `Y` in order to declare a new baseline, the starting position does not follow; it stays at what the constructor received. I think that is the right rule, since a baseline that moves with the setters is exactly the present fault. A fresh adjustment that needs a new starting point should build a new entry. Whether the cancel path in the design view already reads these entries still has to be checked, and it will probably want to call the restore method afterwards.

Several comments become false and have to be mended along with the code. The header can no longer say that every property is a plain get and set, the note above `m_nX` must stop warning that an overwrite loses the restore point, and the summaries of `X` and `Y` must describe a current position that begins as the one before adjustment. The parameter descriptions can stay, because the constructor arguments are still the coordinates before adjusting.

A test should pin down four things: a new entry has equal current and starting coordinates and is not moved; setting only X, or only Y, makes it moved while the starting pair stays put; restoring brings both axes back and clears the moved state; and restoring twice, or restoring an untouched entry, changes nothing. Negative coordinates need no special case, as nothing here checks or computes with the values beyond comparing them. The object name and group id should be the same after a restore as before it.

@@ -1,7 +1,8 @@
 /*
- * Holds one graphic object's name, group id and starting position for a group adjustment. Every
- * property is a plain get and set over a private field with no checks. The constructor fills all
- * four, so each value stays exactly as the caller gave it until it is set again.
+ * Holds one graphic object's name, group id and position for a group adjustment. Name, group id,
+ * X and Y are plain gets and sets over private fields with no checks. The position given to the
+ * constructor is also kept apart as the starting position, which never changes, so X and Y can be
+ * set during the adjustment and still be put back.
  */
 namespace TELRIVIA.MLV5.MLDesign.Design.Data
 {
@@ -10,6 +11,7 @@
     ///  グラフィックオブジェクト調整画面での調整は、以下の二点において必要であるため
     ///   ・調整前のグラフィックオブジェクトを覚えておく（調整をキャンセルする場合に必要となる）
     ///   ・調整を行んだグラフィックオブジェクトを特定する必要がある
+    ///  調整前の座標は、現在の座標（X・Y）とは別に保持する
     /// </summary>
     public class MultiObjectPositionData
     {
@@ -48,12 +50,12 @@
             }
         }
         /// <summary>
-        /// X and Y are the position before adjusting. Restoring on cancel depends on these values,
-        /// so overwriting them during the adjustment would lose the position to restore.
+        /// X and Y begin as the position before adjusting and may be set during the adjustment.
+        /// Restoring on cancel depends on the starting position, not on these values.
         /// </summary>
         private int m_nX;
         /// <summary>
-        /// 調整前のＸ座標
+        /// 現在のＸ座標（初期値は調整前のＸ座標）
         /// </summary>
         public int X
         {
@@ -69,7 +71,7 @@
 
         private int m_nY;
         /// <summary>
-        /// 調整前のＹ座標
+        /// 現在のＹ座標（初期値は調整前のＹ座標）
         /// </summary>
         public int Y
         {
@@ -82,6 +84,41 @@
                 this.m_nY = value;
             }
         }
+        private readonly int m_nStartX;
+        /// <summary>
+        /// 調整開始時のＸ座標（初期化後は変わらない）
+        /// </summary>
+        public int StartX
+        {
+            get
+            {
+                return this.m_nStartX;
+            }
+        }
+
+        private readonly int m_nStartY;
+        /// <summary>
+        /// 調整開始時のＹ座標（初期化後は変わらない）
+        /// </summary>
+        public int StartY
+        {
+            get
+            {
+                return this.m_nStartY;
+            }
+        }
+
+        /// <summary>
+        /// 現在の座標が調整開始時の座標と異なるかどうか
+        /// </summary>
+        public bool IsMoved
+        {
+            get
+            {
+                return this.m_nX != this.m_nStartX || this.m_nY != this.m_nStartY;
+            }
+        }
+
         /// <summary>
         /// インスタンスを初期化する
         /// </summary>
@@ -95,6 +132,17 @@
             this.m_nGroupId = nGroupId;
             this.m_nX = nX;
             this.m_nY = nY;
+            this.m_nStartX = nX;
+            this.m_nStartY = nY;
+        }
+
+        /// <summary>
+        /// 現在の座標を調整開始時の座標に戻す（調整をキャンセルする場合に使用する）
+        /// </summary>
+        public void RestoreStartPosition()
+        {
+            this.m_nX = this.m_nStartX;
+            this.m_nY = this.m_nStartY;
         }
     }
 }
